Several lookups in the OMS order repository repeat the same ADO.NET boilerplate to run one query: create a connection, open it, build a data adapter, attach parameters, fill a table and dispose everything. The country fallback, the sale-cancellation check, the card acquirer CNPJ lookup and the reservation check each carry their own copy. That makes the methods longer than their actual logic and invites drift whenever one copy is adjusted. I want these four lookups to share one way of running a query and filling a table. Their results, parameter values, connection strings and error behaviour must stay exactly as they are.

GetNomePais, ValidaCancelarVenda, GetCnpjCredenciadora and GetOMSReserva all contain the same nested block. Each creates a SqlConnection from some connection string and opens it. Inside that, each creates a SqlDataAdapter over the query and the open connection, adds zero, one or two parameters through SelectCommand.Parameters.AddWithValue, and calls Fill on a DataTable declared just above. Only three things vary between the copies: the connection string, the SQL text and the parameters. The DataTable is always declared before the block and read after it. That is what I want to factor out.

I add one private static helper to the private methods region. It takes the connection string, the SQL, the DataTable to fill and a params array of SqlParameter. It opens the connection, builds the adapter, adds the parameters with AddRange and fills the table, all inside the same two using blocks the copies have now. Disposal therefore still happens before the helper returns, and the file header's claim that every public method opens and disposes its own connection stays true.

There are two obvious ways to shape the helper. It could return a fresh DataTable, or it could fill one the caller passes in. I pass the table in, because GetOMSReserva depends on its table being declared outside the try block. When the query throws, the catch only logs, and the method still evaluates dataTable.Rows.Count on the empty table to return false. A returning helper would force that method to keep a separate empty table and reassign it, which is more awkward. With the table passed in, each call site keeps its existing declaration and the following loop unchanged, and only the connection block collapses to a single call.

Parameters move from AddWithValue to explicit SqlParameter objects built with the name and value constructor. AddWithValue does essentially this internally, so the inferred SqlDbType for the string values is the same. Every value passed today is a string expression: pedido ?? string.Empty, COD_CREDENCIADORA.Trim(), codigoLoja ?? string.Empty and orderId ?? string.Empty. That means overload resolution picks the object-valued constructor and there is no ambiguity with the SqlDbType constructor. Each call builds new parameter objects, so none is ever added to two collections. GetNomePais passes no parameters, so its params array is empty and AddRange adds nothing.

Each call site keeps its own connection string. GetNomePais and GetCnpjCredenciadora pass this.ConnectionString. ValidaCancelarVenda keeps passing pedEnt.ConnectionString from the repository it builds with an empty string, and the comment above that line stays accurate. GetOMSReserva passes ConnectionString after its existing empty-string guard. The reservation query keeps its interpolated pedido exactly as written, because only the plumbing around it changes.

GetOMSReserva currently calls cn.Close() explicitly before leaving the using block. With the helper, the connection is closed by Dispose at the end of its using, which is what happened anyway right after that explicit Close. On failure the behaviour is also unchanged. If Open or Fill throws inside the helper, the using blocks unwind and the exception reaches the same catch in GetOMSReserva, which constructs the LogCustomException with code 1285 and falls through to return false. In ValidaCancelarVenda, GetNomePais and GetCnpjCredenciadora there is no catch, so exceptions still propagate to callers as before.

Here is a concrete case. GetCnpjCredenciadora(" 01 ") today adds @codCredenciadora with the value "01", fills the table from the top-1 active acquirer row and returns the trimmed CNPJ_CREDENCIADORA. Afterwards the helper receives a SqlParameter named @codCredenciadora with the value "01", and the same loop reads the same row, so the result is identical. GetCnpjCredenciadora("") still skips the query entirely and returns "". For GetOMSReserva(123, "000001", "ABC") against an unreachable server, the current code throws at cn.Open(), logs and returns false. The new code throws at the same Open inside the helper, logs the same way and returns false.

GetNomePais("PE") still runs the country query with no parameters and walks the rows in DESC_PAIS order, keeping the last name that starts with "PE". The five fixed codes never reach the query, as today. ValidaCancelarVenda(null) still binds @pedido as an empty string and evaluates the same fiscal-document rules over whatever rows come back.

GetIntermediaryUpload follows a similar pattern, but its row loop runs inside the open connection's using block. Folding it in would mean re-indenting the whole loop and its mode logic. I leave it out of this pass and keep the change to the four lookups whose using block does nothing but fill. The Entity Framework methods, GetListOrderOMS and GetDadosPedido, use SqlQuery on a context and are a different shape, so they stay as they are. The helper's name is new and private, so no caller elsewhere is affected. All public signatures are untouched, including GetNomePais, which OrderApplicationService calls, and GetCnpjCredenciadora, which the order mapping calls.

For tests, I would pin down four things against a test database. GetCnpjCredenciadora must return the trimmed CNPJ for a padded code and "" for an inactive or unknown one. GetOMSReserva must return true only for a STATUS = 1 row matching all three keys, and false when the connection string points nowhere. ValidaCancelarVenda must still return false for a model 59 row with status 7. GetNomePais must still resolve a prefix code from the country table.

@@ -68,15 +68,7 @@
 
                 string sql = $@"SELECT LTRIM(RTRIM(DESC_PAIS)) AS DESC_PAIS FROM LCF_LX_PAIS ORDER BY DESC_PAIS;";
 
-                using (SqlConnection cn = new SqlConnection(this.ConnectionString))
-                {
-                    cn.Open();
-
-                    using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
-                    {
-                        da.Fill(dataTable);
-                    }
-                }
+                FillTableFromQuery(this.ConnectionString, sql, dataTable);
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -173,6 +165,24 @@
             }
 
             return paymentType.PgtoOMS;
+        }
+
+        /// <summary>
+        /// Opens a connection with the given connection string, runs sql with the given parameters
+        /// and fills dataTable. The connection is disposed before returning; errors propagate.
+        /// </summary>
+        private static void FillTableFromQuery(string connectionString, string sql, DataTable dataTable, params SqlParameter[] parameters)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+
+                using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
+                {
+                    da.SelectCommand.Parameters.AddRange(parameters);
+                    da.Fill(dataTable);
+                }
+            }
         }
 
         #endregion Private Methods
@@ -256,16 +266,7 @@
 
             DataTable ConsultaVenda = new DataTable();
 
-            using (SqlConnection cn = new SqlConnection(pedEnt.ConnectionString))
-            {
-                cn.Open();
-
-                using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@pedido", pedido ?? string.Empty);
-                    da.Fill(ConsultaVenda);
-                }
-            }
+            FillTableFromQuery(pedEnt.ConnectionString, sql, ConsultaVenda, new SqlParameter("@pedido", pedido ?? string.Empty));
 
             // A row blocks cancellation when it is model 65 with status 5, model 65 with emission
             // type 9, or model 59 with status 5 or higher. For example, model 59 with status 7
@@ -304,16 +305,7 @@
 
                 string sql = @"select top 1 * from CREDENCIADORA_CARTAO where COD_CREDENCIADORA = @codCredenciadora and inativo = 0;";
 
-                using (SqlConnection cn = new SqlConnection(this.ConnectionString))
-                {
-                    cn.Open();
-
-                    using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
-                    {
-                        da.SelectCommand.Parameters.AddWithValue("@codCredenciadora", COD_CREDENCIADORA.Trim());
-                        da.Fill(dataTable);
-                    }
-                }
+                FillTableFromQuery(this.ConnectionString, sql, dataTable, new SqlParameter("@codCredenciadora", COD_CREDENCIADORA.Trim()));
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -340,19 +332,9 @@
 
             try
             {
-                using (SqlConnection cn = new SqlConnection(ConnectionString))
-                {
-                    cn.Open();
-
-                    using (SqlDataAdapter da = new SqlDataAdapter($@"SELECT 1 FROM  OMS_DADOS_RESERVA WHERE   CODIGO_FILIAL_ORIGEM = @codigoLoja  AND PEDIDO = {pedido.ToString().Trim()} AND ID_PEDIDO_ORIGEM = @orderId  AND STATUS = 1 ", cn))
-                    {
-                        da.SelectCommand.Parameters.AddWithValue("@codigoLoja", codigoLoja ?? string.Empty);
-                        da.SelectCommand.Parameters.AddWithValue("@orderId", orderId ?? string.Empty);
-                        da.Fill(dataTable);
-                    }
-
-                    cn.Close();
-                }
+                FillTableFromQuery(ConnectionString, $@"SELECT 1 FROM  OMS_DADOS_RESERVA WHERE   CODIGO_FILIAL_ORIGEM = @codigoLoja  AND PEDIDO = {pedido.ToString().Trim()} AND ID_PEDIDO_ORIGEM = @orderId  AND STATUS = 1 ", dataTable,
+                    new SqlParameter("@codigoLoja", codigoLoja ?? string.Empty),
+                    new SqlParameter("@orderId", orderId ?? string.Empty));
             }
             catch (Exception ex)
             {
